A form that saves documents cannot say which files it accepts. Whatever path the row holds is read whole into memory and handed on for storage, whether it is an executable, an empty file or something several hundred megabytes long.

Let the hosting form optionally restrict documents by file type, by largest size and by whether empty files are refused. The rules should hold on insert and whenever an update loads a new file. An unacceptable file should fail before anything reaches the database, with a message saying why. Forms that set no rule must behave as today.

The place where a document enters the system is LoadDocument. It opens the path, allocates a byte array of f.Length, reads into it and returns it. Nothing between the path in the row and that array asks whether the file is one the form wants. On insert the result goes straight towards DataLayer.Instance.InsertDocument, so the only files that fail today are those that cannot be opened or do not fit in memory.

That is a gap for this class in particular, because the file content is its whole business. A form for scanned invoices and a form for drawings have different ideas of a sensible document, and neither can express its own. The public attachedBILL field already shows how a form configures this object: it sets a public member, and null means the feature is off. I follow that pattern with three more public fields, allowedTypes, maxFileSize and rejectEmptyFiles.

Each default has to mean no rule. allowedTypes starts as null, and an empty array counts the same, since a list that accepts nothing is hardly useful. maxFileSize starts at zero, and zero or less means no limit. rejectEmptyFiles starts as false. With those values both checks fall through without throwing, and LoadDocument opens, allocates and reads exactly as it does now.

I put the checks inside LoadDocument and not in the insert and update methods. Both of them load through it, so one place covers both, and a later caller cannot forget the rules. The header comment says that an update re-reads the file only when DOCUMENT_NAME has changed, so editing a remark on an already stored document does not trip over a rule introduced afterwards. I think that is right: the rules concern files coming in, and old content is not being offered again.

The type check and the size check run at different moments. The type is known from the path alone, so I check it before the FileStream is created, and a file of an unwanted type is never opened. The size needs the file, so I check it right after opening and before the array is allocated. That order matters for the size rule, because checking after the allocation would still cost the memory the limit is meant to save. I could ask FileInfo for the length beforehand, but the open stream already gives it, and it describes the same handle that is then read.

The type check needs the type, which both callers compute just before loading. LoadDocument takes docRow today and never uses it, so I replace that parameter with type. The method is private, and its two callers change along with it. Deriving the type a second time inside LoadDocument would risk the rule and the stored FILE_TYPE drifting apart; passing it on guarantees that what is checked is what gets saved.

Take C:\docs\plan.v2.pdf at 12,000,000 bytes, with a limit of 10,000,000. Under the present lines type becomes pdf, an array of 12,000,000 bytes is allocated, and the content goes on to InsertDocument. Under the new lines the file is opened, CheckFileSize compares 12,000,000 with 10,000,000 and throws before the allocation, with both numbers in the message. At exactly 10,000,000 bytes the file passes, because the comparison is strictly greater: the limit names the largest acceptable file.

For the type rule, suppose allowedTypes holds pdf and tif. The file C:\scans\A17.PDF has type PDF and passes, since I compare with StringComparison.OrdinalIgnoreCase; Windows users see both spellings constantly, and an ordinal comparison avoids surprises from the culture. C:\scans\setup.exe has type exe and is refused. Today it would be loaded like anything else.

The existing type derivation has a quirk I have to live with. For C:\docs\README, LastIndexOf returns -1, the substring starts at 0, and the type is the whole path. For C:\my.docs\readme it is docs\readme. Neither will match a sensible list, so a file without an extension is refused as soon as a type list is set, which is what I want. But printing such a type in the message would look odd, so the message lists the accepted types instead. I leave the derivation alone, because changing it would change what is stored in FILE_TYPE.

An empty file deserves its own switch and not a minimum size. A zero-length scan is usually a failed export, and today it yields an empty array that is passed on as a normal document. Some forms may legitimately store empty placeholders, so refusal has to be asked for. The two size rules do not collide: zero length can never exceed a positive limit.

For failures I throw System.Exception with a text, as this code does elsewhere. The header comment says every failure is rethrown with the message text and the document name, so my messages need not repeat the name. The fixed wording goes through Log.Instance.GetClientMessage. Whether the new phrases have translations still has to be checked; probably an unknown phrase comes back unchanged, but that is worth confirming before release.

One limitation remains. The file is opened with FileShare.ReadWrite, so another process could grow it between the size check and the allocation. The window is tiny, and the present code already reads f.Length more than once under the same assumption. Holding the file exclusively would close the window, but it would also refuse documents still open in an editor, which the sharing mode exists to permit. The limit is a guard for ordinary use, and for that it is sufficient.

Tests should pin down the defaults first: with no field set, an empty file, a large one and one without an extension all load as before. Then come the boundaries, a file of exactly maxFileSize and one a byte longer, and a type that differs only in case. A refused insert should leave InsertDocument uncalled, and an update pointing at a new path should be refused by the same rules. A path that does not exist but has an unwanted type should report the type, which proves that this check runs before the file is opened.

@@ -5,6 +5,9 @@
  * extension in FILE_TYPE. An update re-reads the file only when DOCUMENT_NAME has changed. The
  * public attachedBILL row, when set, supplies BILL_ID on insert and update. Each failure is
  * rethrown as a new exception carrying the message text and the document name.
+ * The hosting form may restrict the files it accepts through allowedTypes, maxFileSize and
+ * rejectEmptyFiles. The rules are applied whenever a file is loaded, before its content is read;
+ * by default every file is accepted.
  */
 using System;
 using System.Data;
@@ -28,19 +31,82 @@
         public DataRow attachedBILL;
 
         /// <summary>
-        /// Reads the whole file into an array sized from the stream length.
-        /// </summary>
-        private byte[] LoadDocument(string fullPath, DataRow docRow)
-        {
+        /// File types that may be loaded, written without the dot and in any letter case; null or
+        /// an empty array accepts every type.
+        /// </summary>
+        public string[] allowedTypes;
+
+        /// <summary>
+        /// Size in bytes of the largest file that may be loaded; zero or less means no limit.
+        /// </summary>
+        public long maxFileSize = 0;
+
+        /// <summary>
+        /// When true, a file of zero length is refused instead of being stored without content.
+        /// </summary>
+        public bool rejectEmptyFiles = false;
+
+        /// <summary>
+        /// Reads the whole file into an array sized from the stream length. Throws when the file
+        /// breaks one of the rules set by the hosting form.
+        /// </summary>
+        private byte[] LoadDocument(string fullPath, string type)
+        {
+            // The type is known from the path, so a file of an unwanted type is never opened.
+            CheckFileType(type);
+
             // FileShare.ReadWrite lets the file open even while another process has it open for
             // writing.
             using (FileStream f = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // Checked before the array is allocated, so an oversized file costs no memory.
+                CheckFileSize(f.Length);
+
                 byte[] fileContent = new byte[f.Length];
 
                 f.Read(fileContent, 0, (int)f.Length);
 
                 return fileContent;
+            }
+        }
+
+        /// <summary>
+        /// Throws when allowedTypes is set and does not contain the given type.
+        /// </summary>
+        private void CheckFileType(string type)
+        {
+            if (allowedTypes == null || allowedTypes.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string allowedType in allowedTypes)
+            {
+                if (string.Equals(allowedType, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            // Without an extension the type can be a whole path, so the message lists the accepted
+            // types and leaves out the refused one.
+            throw new System.Exception(Log.Instance.GetClientMessage("File type is not accepted. Accepted types: ") + string.Join(", ", allowedTypes));
+        }
+
+        /// <summary>
+        /// Throws when the length is refused by rejectEmptyFiles or maxFileSize.
+        /// </summary>
+        private void CheckFileSize(long length)
+        {
+            if (rejectEmptyFiles && length == 0)
+            {
+                throw new System.Exception(Log.Instance.GetClientMessage("File is empty."));
+            }
+
+            // A file of exactly maxFileSize bytes is still accepted.
+            if (maxFileSize > 0 && length > maxFileSize)
+            {
+                throw new System.Exception(Log.Instance.GetClientMessage("File size in bytes exceeds the limit: ") + length.ToString("N0") + " > " + maxFileSize.ToString("N0"));
             }
         }
 
@@ -59,9 +125,9 @@
                 // dot the whole path becomes the type.
                 string fileName = System.IO.Path.GetFileName(fullPath);
                 string type = fullPath.Substring(fullPath.LastIndexOf(".") + 1);
-                // The file is read before InsertDocument, so a missing path fails before the
-                // database call.
-                byte[] fileContent = LoadDocument(fullPath, docRow);
+                // The file is read before InsertDocument, so a missing path or a refused file fails
+                // before the database call.
+                byte[] fileContent = LoadDocument(fullPath, type);
 
                 // The id returned by the insert is written back into the row.
                 docRow["DOCUMENT_ID"] = DataLayer.Instance.InsertDocument(
@@ -102,7 +168,8 @@
                     string fullPath = docRow["DOCUMENT_NAME"].ToString();
                     fileName = System.IO.Path.GetFileName(fullPath);
                     type = fullPath.Substring(fullPath.LastIndexOf(".") + 1);
-                    fileContent = LoadDocument(fullPath, docRow);
+                    // The new file has to meet the same rules as on insert.
+                    fileContent = LoadDocument(fullPath, type);
                 }
                 else
                 {
